The lights panel gives no way to control the order of lights. Lights stay in the order they were added, and the only way to rearrange them is to delete and recreate them. Duplicating makes this worse: the copy is always appended at the very end, so in a long list it ends up far from its source. Users should be able to move a light one place up or down in the current configuration, and a duplicate should appear directly below the light it was copied from. The order should be saved back to the shared app state, like every other change made in the panel.

The view model keeps a single LightConfig and offers commands on individual lights: EditLightAsync, RemoveLight and DuplicateLight, each taking an ILight as its parameter. Each command that changes the collection works on CurrentLightsConfig.AllLights, sets a status message through NotificationService.Status.Message, and then writes the config back with _appState.CurrentLightsConfig = CurrentLightsConfig. Nothing in this set changes a light's position. The collection's order is set by insertion alone, and DuplicateLight always calls AllLights.Add, so a copy goes to the tail.

The order probably matters in two ways. It is what the panel lists, and it is most likely the order in which the lights creator walks the config when it builds the scene. Users who want the key light at the top, or want a copy next to its original, currently have to remove lights and add them again. That loses every setting that was edited in the LightsControl window.

I plan two commands, MoveLightUp and MoveLightDown, declared with [RelayCommand] like the others so the toolkit generates MoveLightUpCommand and MoveLightDownCommand. Both take the ILight from the item's binding. They share one private helper, MoveLight(light, offset), so the bounds handling is written once. The helper returns early if the light or the config is null, just as RemoveLight and DuplicateLight do for a null light. It looks up the light's index and does nothing if the config does not hold the light. It computes index + offset and does nothing if the target falls outside 0 to Count - 1. Otherwise it removes the light at its index, inserts it at the target, sets a status message matching the wording of the existing ones, and stores the config in AppState.

I also considered giving the commands a CanExecute that disables "up" on the first item and "down" on the last. That would need CanExecuteChanged raised whenever the collection changes, including when LightsControlViewModel adds a new light outside this class. Nothing here observes those changes: AttachLightHandlers only listens to PropertyChanged on the config. The buttons could therefore show stale enabled states. A silent no-op at the edges is simpler and can never be wrong, so I take that instead.

The helper uses IndexOf, RemoveAt, Insert and Count on AllLights. The existing code already calls Contains, Remove and Add on it, and LightConfig raises a change named AllLights, so AllLights is probably an ObservableCollection<ILight>. That type provides all four members, but this still has to be confirmed against the model. I use RemoveAt plus Insert rather than ObservableCollection.Move so that the helper only relies on the list interface. The cost is two collection notifications instead of one, which the panel's binding handles without trouble.

For DuplicateLight, the Contains guard stays. Inside it, I take the source's IndexOf and Insert the clone at index + 1 instead of calling Add. When the source is the last item, index + 1 equals Count, and Insert at Count behaves like Add, so that case needs no special handling. The comment that says the copy is appended at the end becomes false, so I reword it. The notification text and the write-back to AppState stay as they are. I also extend the class header comment, which lists what the panel does to lights, to mention reordering.

As an example, take a config holding [AmbientLight_a1, SpotLight_b2, PointLight_c3]. Today, duplicating SpotLight_b2 gives [AmbientLight_a1, SpotLight_b2, PointLight_c3, SpotLight_b2_Duplicate]. With the new code it gives [AmbientLight_a1, SpotLight_b2, SpotLight_b2_Duplicate, PointLight_c3]. Starting again from the original three, moving PointLight_c3 up finds index 2 and target 1, which yields [AmbientLight_a1, PointLight_c3, SpotLight_b2] with the status "Light PointLight_c3 moved up." Moving AmbientLight_a1 up gives target -1, so nothing changes, no message is shown, and AppState is not written.

There are a few edge cases. A light from a stale list item that is no longer in the config returns -1 from IndexOf, so the helper bails out exactly as RemoveLight quietly skips lights it does not hold. A single-light list can never move. Reference equality drives IndexOf, just as it drives Contains today. A duplicate is a new object with a fresh Id, so it is never confused with its source. I leave CurrentLight alone when moving, because moving is not selecting and nothing asked for the selection to change.

Tests should pin down several things. Moving up from index 0 and down from the last index leaves the order and the status message unchanged. A middle move swaps exactly the two neighbours. Moving a light that is not in the config is a no-op. Duplicating the last light still ends up last, and duplicating a middle light places the copy at index + 1. After any successful move, _appState.CurrentLightsConfig must be the same instance as CurrentLightsConfig.

The view needs buttons bound to the two new commands with the item as the parameter. That belongs to the axaml rather than this class. Callers that resolve the view model through App.Services are unaffected, because the constructor and all existing members keep their signatures.

@@ -1,7 +1,7 @@
 /*
  * Runs the lights panel. It keeps one LightConfig shared with AppState, opens a LightsControl
- * window to create or edit a single light, and removes, duplicates or resets lights in that
- * config. Creating and editing both resolve a LightsControlViewModel from App.Services, fill it,
+ * window to create or edit a single light, and removes, duplicates, reorders or resets lights in
+ * that config. Creating and editing both resolve a LightsControlViewModel from App.Services, fill it,
  * show a non-modal window, and keep AreButtonsEnabled false until that window closes. Changes are
  * written back to AppState, and loading a project pulls AppState's config back in. Updating the
  * scene is handed to ILightsCreator, and RequestReload is raised afterwards.
@@ -274,14 +274,47 @@
             if (light is null)
                 return;
 
-            // Only lights already in the config are duplicated. The copy is appended at the end of
-            // AllLights.
+            // Only lights already in the config are duplicated. The copy is inserted directly
+            // after its source in AllLights, so it is listed next to the original.
             if (CurrentLightsConfig?.AllLights.Contains(light) == true)
             {
                 ILight duplicate = CloneLight(light);
-                CurrentLightsConfig.AllLights.Add(duplicate);
+                int index = CurrentLightsConfig.AllLights.IndexOf(light);
+                CurrentLightsConfig.AllLights.Insert(index + 1, duplicate);
                 NotificationService.Status.Message = $"Light {light.Name} duplicated.";
             }
+
+            _appState.CurrentLightsConfig = CurrentLightsConfig;
+        }
+
+        [RelayCommand]
+        private void MoveLightUp(ILight light) => MoveLight(light, -1);
+
+        [RelayCommand]
+        private void MoveLightDown(ILight light) => MoveLight(light, 1);
+
+        /// <summary>
+        /// Shifts a light of the current config by one place. A light already at the edge of the
+        /// list in that direction, or one not held by the config, is left where it is and no
+        /// message is shown.
+        /// </summary>
+        private void MoveLight(ILight light, int offset)
+        {
+            if (light is null || CurrentLightsConfig is null)
+                return;
+
+            var lights = CurrentLightsConfig.AllLights;
+            int index = lights.IndexOf(light);
+            if (index < 0)
+                return;
+
+            int target = index + offset;
+            if (target < 0 || target >= lights.Count)
+                return;
+
+            lights.RemoveAt(index);
+            lights.Insert(target, light);
+            NotificationService.Status.Message = $"Light {light.Name} moved {(offset < 0 ? "up" : "down")}.";
 
             _appState.CurrentLightsConfig = CurrentLightsConfig;
         }
